An MMS interaction is always reported to the interaction bar as "sms", so a site that handles picture messages separately from text messages cannot tell them apart by media name. Let an administrator set "interaction-bar.mms.use-combined-channel" to false so that MMS is reported as "mms". When the setting is absent or true, MMS must remain "sms", and session SMS must stay "sms" either way.

When the media type is neither contact phone voice nor immediate text, the present code takes SubMediaType from the interaction's IdType as the media name, then rewrites both "smssession" and "mms" to "sms". Those two rewrites are different in nature. A session SMS is still a text message, whereas an MMS is a separate kind of message that happens to be folded into the same name. Because the folding is unconditional, the distinction present in SubMediaType is lost before the caller gets the result, and nothing a site configures can bring it back.

I want this to be a configuration choice and not a new fixed mapping. InteractionBarView assigns the result of GetMediaType to its media variable for a case's main interaction, and that name probably drives which options are shown, so returning "mms" for everyone could change screens on existing sites. The method already calls GetValueAsBoolean on IConfigManager with a default of true to decide on a combined channel for push previews, so I follow that convention: a flag ending in use-combined-channel, where only an explicit false separates the two. An extra parameter on GetMediaType would push the decision onto each calling place, which is worse for something that belongs to the site.

The submedia branch is already nested deeply, and a configuration lookup inside it would be hard to read. I therefore move the submedia naming into a small private method and leave the branch with a single assignment. The lookup happens only when the submedia type is exactly "mms", so other submedia types never touch the container. The comparisons stay case sensitive, as they are now, and a null submedia type still comes back as null and not as an empty string, because the final return hands back whatever was passed in.

Take an interaction whose SubMediaType is "mms". Today the result is "sms" whatever the configuration says. Afterwards it is still "sms" with the flag missing or true, and becomes "mms" with the flag set to false. For "smssession" the result is "sms" today and stays "sms" even when the flag is false, since that check returns before any configuration is read. A value such as "email" passes through untouched in both versions.

Tests should pin down "mms" with the flag absent, true and false, "smssession" with the flag false, and a null submedia type. The MMS cases now need a container that can resolve IConfigManager, which this branch does not require today, so any existing MMS test may need that setup. Before a site turns the flag off, it still has to be checked that whatever consumes the media name has sensible options for "mms"; with the default in place that question does not arise.

@@ -62,11 +62,8 @@
                         }
                         else
                         {
-                            // Other media fall back to the submedia name as given, null included.
-                            mediaName = interaction.EntrepriseInteractionCurrent.IdType.SubMediaType;
-                            // Session SMS and MMS share one name, so for example "mms" gives
-                            // "sms".
-                            if (mediaName == "smssession" || mediaName == "mms") mediaName = "sms";
+                            // Other media are named after their submedia type.
+                            mediaName = GetSubMediaName(interaction.EntrepriseInteractionCurrent.IdType.SubMediaType);
                         }
                     }
                 }
@@ -77,5 +74,30 @@
             }
             return mediaName;
         }
+
+        /// <summary>
+        /// Gets the media name for a submedia type.
+        /// </summary>
+        /// <param name="subMediaType">The submedia type, which may be null.</param>
+        /// <returns>"sms" or "mms" for the message types, otherwise the submedia type as given, null included.</returns>
+        private static string GetSubMediaName(string subMediaType)
+        {
+            // Session SMS always shares the name of plain SMS.
+            if (subMediaType == "smssession")
+            {
+                return "sms";
+            }
+
+            if (subMediaType == "mms")
+            {
+                // The flag defaults to true, so without configuration MMS counts as "sms"; only an
+                // explicit false gives "mms".
+                if (ContainerAccessPoint.Container.Resolve<IConfigManager>().GetValueAsBoolean("interaction-bar.mms.use-combined-channel", true))
+                    return "sms";
+                return "mms";
+            }
+
+            return subMediaType;
+        }
     }
 }
